Snow and sleet categories come out as blank icons. Draw only knows clear, partly-cloudy, cloudy, fog, drizzle, rain and thunderstorm. Any other group is drawn as nothing, so "snow-day", "snow-night", "sleet-day" and "sleet-night" give a fully transparent bitmap. The tray icon disappears and SaveIco writes an empty .ico for them. This matters most in winter, when snow is common.

Please add flat icons for the "snow" and "sleet" groups in the same style as rain and drizzle:
- Snow shows flakes under a light cloud.
- Sleet mixes rain drops and flakes under a dark cloud.

The existing icons must stay pixel-identical.

Draw splits the category at its last dash. The part before the dash picks a case in the switch; the "-night" suffix only matters for clear and partly-cloudy, where it swaps the sun for a moon. Precipitation groups draw a cloud near the top of the grid, then their marks below it. Rain, for example, uses DrawCloud(g, 4, 6, 56, CloudDark) followed by DrawDrops(g, 4, 13, 4.5f).

The switch lists no case for snow or sleet. A "snow-day" category therefore reaches none of the branches and leaves the transparent 32-bit bitmap untouched. The tray app renders whatever category it is handed through Draw, so on a snowy day it would show an invisible icon. SaveIco would pack seven empty PNGs into the container.

The category mapper elsewhere probably already produces, or soon will produce, "snow" and "sleet" groups with the usual -day/-night suffix. Snow and freezing precipitation are standard weather-code classes. The fix belongs here, because this file is where a group name turns into shapes.

The visual language is already settled by rain and drizzle: a cloud occupying roughly the upper two thirds of the grid, and a staggered row of marks beneath it. Snow should reuse exactly that layout with a different mark, a six-armed flake. Sleet should alternate the two marks, so it reads as "rain and snow mixed" at a glance.

The natural approach is to separate where a mark goes from what the mark is. Today DrawDrops computes the slot positions inline:
- step = 36f / (count - 1);
- x = 16 + i * step;
- y0 = 46 + (i % 2) * 4.

It then draws one slanted line per slot. I pull the position arithmetic into a small PrecipSlot(i, count) helper that returns a PointF. DrawDrops, a new DrawFlakes and a new DrawSleet all call it. That way the three kinds of precipitation line up on the same columns and the same stagger, and nobody has to keep three copies of the 16/36/46/4 constants in sync.

The alternative, copying the loop into each new method, would have been shorter to write. But sleet needs drops and flakes interleaved on one row, and having two loops compute the same slots separately invites drift.

A single flake is drawn by DrawFlake(g, pen, cx, cy, r). It strokes three lines through the centre at 60° steps, starting at 90° so one arm is vertical, giving six arms of length r. I considered adding small barbs on each arm. At 16 px the grid is scaled by 0.25, so a 5.5-unit arm is under 1.5 px and barbs would smear into a blob. Plain crossed strokes with round caps stay readable at every size SaveIco emits.

The pen is passed in rather than created per flake, so DrawFlakes and DrawSleet each own one disposable flake pen for the whole row. This matches how DrawDrops and DrawSun create one pen and reuse it in their loops.

Flake colour is a new static field, Flake = Color.FromArgb(140, 200, 255), declared next to RainBlue and Bolt. I avoided pure white. The flakes sit below the cloud on whatever the taskbar or window background is, and white would vanish on a light theme. A pale blue stays distinct from the brighter RainBlue drops in the sleet icon while still reading as "cold".

Flakes are centred at the slot's y plus r. That puts each flake's top tip where a drop would begin, so the row starts just under the cloud as rain does.

For "snow-day" at 64 px (scale 1), the new case draws CloudFill via DrawCloud(g, 4, 6, 56, CloudFill), then DrawFlakes(g, 3, 5.5f, 2.5f):
- Slots for count 3 are (16, 46), (34, 50) and (52, 46).
- Flake centres are therefore (16, 51.5), (34, 55.5) and (52, 51.5).
- The vertical arms run from 46 to 57 at the outer flakes and from 50 to 61 at the middle one.
- The 30° and 150° arms reach about ±4.76 horizontally, so the rightmost flake ends near x = 56.8, about 58 with half the pen width.

Everything stays inside the 64 grid. The cloud's outline ends above y = 44, so flakes and cloud do not collide.

Under the present code the same call returns an all-transparent bitmap. Under the new code, pixel (34, 55) lies on the middle flake's vertical arm and is opaque.

For "sleet-night" the new case draws the dark cloud and calls DrawSleet(g, 3):
- Slots 0 and 2 get drops: a RainBlue pen of width 4 slanting from (x+2, 46) to (x−2, 57) at x = 16 and 52.
- Slot 1 gets a flake of radius 5 centred at (34, 55), drawn with a 2.5-wide Flake pen.

The night suffix has no effect here, the same as for rain and drizzle. I let DrawSleet take count like the other helpers so a four-slot variant would alternate drop, flake, drop, flake without extra code. The case itself uses 3, so there is room between marks for the wider flake.

Existing icons must not change. DrawDrops keeps its signature, pen setup and per-slot line. Only the arithmetic moves into PrecipSlot, which performs exactly the same float operations: 36f / (count - 1), 16 + i * step, and 46 + (i % 2) * 4. The comment about needing count of at least 2 moves with it, since PrecipSlot is now where the division happens. For the rain call (count 4, length 13) the slots remain x = 16, 28, 40, 52 at y0 = 46, 50, 46, 50. The drawn lines are identical, so rain and drizzle render the same pixels as before.

Callers need nothing new. Draw and SaveIco keep their signatures and defaults. The setup form's partly-cloudy preview and the thunderstorm-night and clear-day test paths go through untouched branches. Unrecognised groups still fall through to a transparent bitmap. The ICO layout in SaveIco is not touched.

The header comment lists how groups map to shapes, so I extend it to mention the two new groups. Otherwise it would describe an incomplete set.

A test should pin down that "snow-day" and "sleet-day" at 64 px now have non-zero alpha somewhere below the cloud, for instance at (34, 55). It should also check that the rain pixels are unchanged, comparing a rendering of "rain-day" before and after, or at least a couple of known drop pixels such as the start of the first drop near (18, 46). A SaveIco round trip for "snow-day" that checks every embedded PNG is non-empty and not fully transparent would catch a regression at the small sizes, where the flake strokes are thinnest.

@@ -1,7 +1,9 @@
 /*
  * Draws flat weather icons for the same category names. Shapes are laid out on a 64×64 design
  * grid, which a scale transform maps to the requested pixel size. The group part of the category
- * chooses the shapes, and the "-night" suffix swaps the sun for a moon. SaveIco renders each
+ * chooses the shapes, and the "-night" suffix swaps the sun for a moon. Snow puts six-armed flakes
+ * under a light cloud, and sleet alternates rain drops and flakes under a dark one, on the same
+ * staggered row that rain and drizzle use. SaveIco renders each
  * requested size, PNG-encodes it, and packs the results into an ICO container. That container has
  * a 6-byte header, then one 16-byte directory entry per image, then the PNG data in the same
  * order.
@@ -18,7 +20,7 @@
     private static readonly Color Sun = Color.FromArgb(255, 200, 40), Moon = Color.FromArgb(240, 228, 170),
         CloudFill = Color.FromArgb(246, 248, 252), CloudDark = Color.FromArgb(150, 160, 178),
         Outline = Color.FromArgb(160, 30, 40, 60), RainBlue = Color.FromArgb(70, 150, 255),
-        Bolt = Color.FromArgb(255, 210, 50);
+        Bolt = Color.FromArgb(255, 210, 50), Flake = Color.FromArgb(140, 200, 255);
 
     /// <summary>
     /// The caller owns and must dispose the returned bitmap. An unrecognised group leaves it fully
@@ -62,6 +64,14 @@
             case "rain":
                 DrawCloud(g, 4, 6, 56, CloudDark);
                 DrawDrops(g, 4, 13, 4.5f);
+                break;
+            case "snow":
+                DrawCloud(g, 4, 6, 56, CloudFill);
+                DrawFlakes(g, 3, 5.5f, 2.5f);
+                break;
+            case "sleet":
+                DrawCloud(g, 4, 6, 56, CloudDark);
+                DrawSleet(g, 3);
                 break;
             case "thunderstorm":
                 DrawCloud(g, 4, 4, 56, CloudDark);
@@ -134,16 +144,61 @@
     {
         using var p = new Pen(RainBlue, width) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
             EndCap = System.Drawing.Drawing2D.LineCap.Round };
-        // The drops are spread evenly over 36 grid units, which needs count of at least 2. For
-        // count 3, step is 18, giving x = 16, 34 and 52.
+        for (int i = 0; i < count; i++)
+        {
+            // Each drop slants from x+2 down to x-2.
+            var pt = PrecipSlot(i, count);
+            g.DrawLine(p, pt.X + 2, pt.Y, pt.X - 2, pt.Y + length);
+        }
+    }
+
+    private static void DrawFlakes(Graphics g, int count, float r, float width)
+    {
+        using var p = new Pen(Flake, width) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        for (int i = 0; i < count; i++)
+        {
+            // The flake's top tip sits where a drop would start, so flakes and drops share a row.
+            var pt = PrecipSlot(i, count);
+            DrawFlake(g, p, pt.X, pt.Y + r, r);
+        }
+    }
+
+    /// <summary>Even slots get a rain drop and odd slots a flake, for mixed rain and snow.</summary>
+    private static void DrawSleet(Graphics g, int count)
+    {
+        using var drop = new Pen(RainBlue, 4f) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        using var flake = new Pen(Flake, 2.5f) { StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        for (int i = 0; i < count; i++)
+        {
+            var pt = PrecipSlot(i, count);
+            if (i % 2 == 0) g.DrawLine(drop, pt.X + 2, pt.Y, pt.X - 2, pt.Y + 11);
+            else DrawFlake(g, flake, pt.X, pt.Y + 5, 5);
+        }
+    }
+
+    private static void DrawFlake(Graphics g, Pen p, float cx, float cy, float r)
+    {
+        // Three strokes through the centre at 60° steps, starting vertical, give six arms of
+        // length r.
+        for (int k = 0; k < 3; k++)
+        {
+            double a = Math.PI / 2 + k * Math.PI / 3;
+            float dx = (float)Math.Cos(a) * r, dy = (float)Math.Sin(a) * r;
+            g.DrawLine(p, cx - dx, cy - dy, cx + dx, cy + dy);
+        }
+    }
+
+    /// <summary>Top point of precipitation slot i of count under a cloud.</summary>
+    private static PointF PrecipSlot(int i, int count)
+    {
+        // The slots are spread evenly over 36 grid units, which needs count of at least 2. For
+        // count 3, step is 18, giving x = 16, 34 and 52. Odd-numbered slots start 4 units lower
+        // for a staggered look.
         float step = 36f / (count - 1);
-        for (int i = 0; i < count; i++)
-        {
-            // Odd-numbered drops start 4 units lower for a staggered look, and each slants from
-            // x+2 down to x-2.
-            float x = 16 + i * step, y0 = 46 + (i % 2) * 4;
-            g.DrawLine(p, x + 2, y0, x - 2, y0 + length);
-        }
+        return new PointF(16 + i * step, 46 + (i % 2) * 4);
     }
 
     private static void DrawBolt(Graphics g)
